Callers can only draw a single value, which for a random range is unpredictable. Anything that must plan for the largest value a setting can produce, such as a targeting range preview or a swap-duration budget, cannot get that bound with perks applied. Add a way to ask for the upper bound.

GetValue resolves the value from its mode. CONSTANT returns minValue through the Size perk adjustment. RANDOM_RANGE draws a double, scales it by maxValue minus minValue and adds minValue. CURVE hands the curve to the caller's sampling delegate. Any other mode returns 0 without perks. Because of the random draw, calling GetValue for a RANDOM_RANGE setting tells a caller nothing about how large the value can get. This setting is used as a targeter shape's range and as a swap duration, which are probably exactly the places where a worst-case value is wanted. Today the only option is to read minValue and maxValue directly, and that skips the perk adjustment.

I want a companion method, GetMaxValue, with the same signature and the same mode switch, so callers treat it the same way. For RANDOM_RANGE I run both minValue and maxValue through GetPerkValue and return the larger result, rather than taking the larger raw bound and adjusting it once. GetValue already tolerates max below min, so either bound can be the larger one. The perk adjustment is probably not guaranteed to keep order either; a negative modifier could flip it. Comparing the adjusted endpoints covers any adjustment that is linear in the input. For CURVE, the delegate again decides how the curve is read, so a caller wanting the peak passes a sampler that returns the curve's maximum. CONSTANT and unknown modes mirror GetValue exactly, with unknown modes still returning 0 without perks.

Take min 2 and max 6 with no matching perks. GetValue returns something in [2, 6), for example 3 for a draw of 0.25, while GetMaxValue returns 6. With min 6 and max 2, GetValue returns values between 2 and 6, and GetMaxValue still returns 6. GetValue itself does not change, so existing callers and the existing test constructing the value with equal bounds behave as before.

A test should check that GetMaxValue equals GetValue for CONSTANT and CURVE, and that for RANDOM_RANGE it returns the adjusted larger bound whichever bound is larger. With a Size perk active, it should match GetValue's perk-adjusted result at that bound. The header comment needs a sentence about the new method.

@@ -3,6 +3,8 @@
  * type. GetValue reads only the fields its mode needs: minValue for CONSTANT, minValue and
  * maxValue for RANDOM_RANGE, curve for CURVE, which agrees with the mode tests in the
  * ShowPropertyBool attributes. Sampling a curve is left to the delegate the caller passes in.
+ * GetMaxValue reports the largest value GetValue can produce for the same mode and perks, so
+ * callers can plan for the worst case without drawing a random value.
  */
 using System.Collections.Generic;
 using System;
@@ -54,6 +56,24 @@
             }
         }
 
+        public float GetMaxValue(Func<DataDrivenAbilityCurve, float> curveSampleFunc, Dictionary<AbilityPerkSlot, int> perks)
+        {
+            switch (mode)
+            {
+                case DataDrivenAbilityTargeterFloatValueMode.CONSTANT:
+                    return GetPerkValue(minValue, perks);
+                case DataDrivenAbilityTargeterFloatValueMode.RANDOM_RANGE:
+                    // Either bound may be the larger one, and the perk adjustment is applied to each
+                    // bound before comparing, so an adjustment that reverses the order is covered.
+                    return Math.Max(GetPerkValue(minValue, perks), GetPerkValue(maxValue, perks));
+                case DataDrivenAbilityTargeterFloatValueMode.CURVE:
+                    return GetPerkValue(curveSampleFunc(curve), perks);
+                // Matches GetValue: any other mode gives 0 without the perk adjustment.
+                default:
+                    return 0.0f;
+            }
+        }
+
         private float GetPerkValue(float input, Dictionary<AbilityPerkSlot, int> perks)
         {
             return StatFunctions.GetPerkValue(input, AbilityPerkType.Size, valueAbilityPerks, perks);
